The confirmation step can only be answered by clicking the Yes or No button. Keyboard users have no quick way to reply. Pressing Y or N should answer exactly as the matching button does, so the step can be finished without the mouse.

Today the page reacts to the keyboard only through the text box handlers. Those handlers reject input that contains no digit in textBoxPrice_PreviewTextInput and block the space key in textBoxPrice_PreviewKeyDown. The actual answer goes through button_Yes_Click and button_No_Click. Yes sets b_ComSetFlg_NumberSet to true and starts sequence (1, 5, 5). No branches on b_ComSetFlg: it starts (1, 5, 8), or it clears the flag and starts (1, 8, 1). Pressing a letter key does nothing today.

I will subscribe a PreviewKeyDown handler on the page itself in the constructor and have it call the two existing click handlers. That keeps the flag logic and the sequence codes in one place, so the keys cannot drift from the buttons. I could instead add key bindings in the markup. Wiring it in code next to InitializeComponent keeps the whole feature in this class and does not depend on element names. Because PreviewKeyDown tunnels, the page sees the key before any focused child. The price text boxes reject letters anyway, so taking Y and N away from them loses nothing.

There are three edge cases. First, the handlers dereference cRM645HCModel, which is only set by Init_Page3_8_1. The window probably calls that straight after construction, but a key arriving earlier should be ignored rather than crash. Second, a held key produces repeated KeyDown events. Without a check, holding N could call Set_Start_Sequence several times, so repeats are skipped. Third, handled keys are marked handled so they do not travel further. The header comment, which speaks only of the buttons, needs a sentence about the keys.

For example, pressing N while b_ComSetFlg is true does nothing today. With the new handler it clears b_ComSetFlg_NumberSet and starts (1, 8, 1), the same as clicking No. Pressing Y sets the flag and starts (1, 5, 5). Pressing Y before Init_Page3_8_1 has run does nothing. A test should pin down that each key yields the same sequence code as its button and that repeats do not fire twice.

@@ -2,7 +2,8 @@
  * Runs one confirmation step of a setup window and hands each choice back to the main window as a
  * three-number code through Set_Start_Sequence. Init_Page3_8_1 must run before the Yes or No
  * buttons are used, because it takes the shared RM645HCModel from DataContext and both handlers
- * write flags on it.
+ * write flags on it. The Y and N keys answer the same way as the Yes and No buttons once
+ * Init_Page3_8_1 has run, and are ignored before that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,26 @@
         public Page3_8_1()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Page3_8_1_PreviewKeyDown;
+        }
+        private void Page3_8_1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Y answers yes and N answers no, exactly like the buttons.
+            // A held key is not repeated, so the sequence starts only once.
+            if (cRM645HCModel == null || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Y)
+            {
+                e.Handled = true;
+                button_Yes_Click(sender, e);
+            }
+            else if (e.Key == Key.N)
+            {
+                e.Handled = true;
+                button_No_Click(sender, e);
+            }
         }
         public void Init_Page3_8_1()
         {
